Each virtual mixer input reads its VU meter from a shared supermeter array by adding its index to a fixed base for its input type. Nothing checks that the index stays inside that type's block. An aux input at index 4 silently shows the first peripheral input's meter, and a mic at index 8 shows aux 0. An input type with no meter quietly reads slot 0. Out-of-range inputs should fail when they are constructed instead of reporting another channel's level. Callers should also be able to tell which slot an input reads, and whether it has a meter of its own.

Today the constructor picks the VU slot in a switch over `inputType`. Mic gets 136 plus `inputIdx`, aux 144, peripheral 148 and player 152. Any other type falls through with `supermeterIndex` left at 0. The result goes straight into `VZXReadOnlyArrayItemProperty<float?>` under the `device/supermeter/vus` key. The comment above the switch already admits the weakness: the mic base is 8 below aux, the other bases are 4 apart, and a larger `inputIdx` reaches the next type's slots.

That failure is silent. Nothing throws and nothing logs, and the property returns a plausible float. A UI bound to `VU` shows a live, moving meter for the wrong channel. Nobody notices until two faders show the same bounce. A negative index is just as quiet. Mic at -1 reads slot 135, which belongs to no virtual mixer input in this mapping. The unmetered-type case is worse, because slot 0 is a real slot for something else. Callers have no way to learn that the meter they hold does not describe their input.

Some concrete values. Aux at index 2 reads 146 today and will still read 146. Mic at index 7 reads 143 today and still will. Aux at index 4 reads 148 today, which is peripheral 0's slot. Mic at index 8 reads 144, which is aux 0's slot. Both of those will throw `ArgumentOutOfRangeException` from the constructor. An input type outside the four metered ones reads slot 0 today and will keep reading slot 0. It will also report `HasVU` as false and `SupermeterIndex` as null.

I want the base and the number of slots for each type in one place. The bounds check then sits next to the base it guards. I'm pulling the mapping into a public static `GetSupermeterIndex(InputType, int)`. It sets a base and a slot count per type, returns null for unmetered types, and throws when the index falls outside `0 .. slotCount - 1`. The slot counts follow from the bases: mic has 8 (136 to 143), and aux and peripheral have 4 each. Player sits at the end of the shown bases, so nothing in the layout bounds it directly. It probably follows the same 4-slot pattern as its neighbours, so I'm giving it 4. If the device exposes more player channels, that count is the single number to raise.

Making the helper static and public lets code that lays out a mixer check an index before constructing anything. It also gives a test a direct way to pin the mapping without a controller. Keeping the mapping inside the constructor would need the same switch written twice: once for the constructor and once for anyone who wants to know the slot.

I considered clamping an out-of-range index to the last valid slot instead of throwing. That would turn one wrong meter into another wrong meter. A silent mismatch is what I'm trying to remove, so clamping is no fix. Throwing at construction puts the failure next to the code that chose the bad index.

Unmetered types need different handling. They may be legitimate inputs with no meter, and throwing for them could break construction of inputs that work fine for level, mute and selection. So they keep the old slot-0 binding for compatibility. `VU` stays non-null and existing bindings still compile and get what they got. The new read-only `HasVU` says false, and `SupermeterIndex` is null. A caller that cares can hide the meter. I'm also storing the computed slot in a private readonly `int?` field, so both properties read from one value.

The four subclasses all pass through the base constructor. Any of them that constructs within range gets exactly the slot it got before, and its `Level`, `Mute`, `Selected` and `Type` properties are untouched. The only behavioural difference for them is the throw on an out-of-range or negative index. That is the point of the change. The `vu` construction changes only to pass `supermeterIndex ?? 0`, which keeps the old fallback explicit.

The comment above the switch becomes false once the switch goes. The part about the next type's slots no longer holds, and neither does "any other InputType keeps slot 0" in its current form. I'm rewriting it to state the new contract: base plus index, a throw past the type's slots, and slot 0 with `HasVU` false for unmetered types. The exception message names the type and its slot count. Someone reading a crash then sees "Aux inputs have 4 VU slots" rather than a bare index.

A test should pin the boundaries of each type. Mic 0 gives 136 and mic 7 gives 143, while mic 8 and mic -1 throw. Aux 0 gives 144, aux 3 gives 147, and aux 4 throws. Peripheral 0 gives 148, peripheral 3 gives 151, and peripheral 4 throws. Player 0 gives 152, player 3 gives 155, and player 4 throws. A test should also check that an unmetered type returns null rather than throwing, even for a large index, since the bounds check only runs once a base and count are chosen.

At the instance level, a constructed aux input at index 2 should report `HasVU` true and `SupermeterIndex` 146. The slot its `VU` property reads is the one `GetSupermeterIndex` returns, so the static helper and the constructor cannot drift apart. This only wires the slot into the existing property. It does not change the `device/supermeter/vus` key or how the array is read, so nothing the device or stored data depends on moves.

@@ -29,12 +29,22 @@
 		/// Input VU level in dBFS.
 		/// </summary>
 		public IVZXReadOnlyArrayProperty<float?> VU => vu;
+		/// <summary>
+		/// True when this input has its own slot in the device supermeter.
+		/// When false, <see cref="VU"/> does not reflect this input.
+		/// </summary>
+		public bool HasVU => supermeterIndex.HasValue;
+		/// <summary>
+		/// Supermeter slot read by <see cref="VU"/>, or null when this input type has no meter.
+		/// </summary>
+		public int? SupermeterIndex => supermeterIndex;
 
 		private VZXInputProperty<float> level;
 		private VZXInputProperty<bool> mute;
 		private VZXInputProperty<bool> selected;
 		private VZXReadOnlyProperty<string> type;
 		private VZXReadOnlyArrayItemProperty<float?> vu;
+		private readonly int? supermeterIndex;
 
 		public VirtualMixerInputBase(VZXController controller, string path, int inputIdx, InputType inputType)
 		{
@@ -70,32 +80,57 @@
 			};
 
 			// Each type's VU slot is a fixed base plus inputIdx, e.g. aux input 2 reads slot 146.
-			// The mic base is 8 below aux, and the other bases are 4 apart, so a larger inputIdx
-			// reaches the next type's slots. Any other InputType keeps slot 0.
-			int supermeterIndex = 0;
-			switch (inputType)
-			{
-				case InputType.Mic:
-					supermeterIndex = 136 + inputIdx;
-					break;
+			// An inputIdx outside its type's slots throws instead of reading the next type's meter.
+			// Any other InputType keeps slot 0 and reports HasVU as false.
+			supermeterIndex = GetSupermeterIndex(inputType, inputIdx);
 
-				case InputType.Aux:
-					supermeterIndex = 144 + inputIdx;
-					break;
-
-				case InputType.Peripheral:
-					supermeterIndex = 148 + inputIdx;
-					break;
-
-				case InputType.Player:
-					supermeterIndex = 152 + inputIdx;
-					break;
-			}
-
-			vu = new VZXReadOnlyArrayItemProperty<float?>(controller, supermeterIndex)
+			vu = new VZXReadOnlyArrayItemProperty<float?>(controller, supermeterIndex ?? 0)
 			{
 				DBKey = "device/supermeter/vus"
 			};
 		}
+
+		/// <summary>
+		/// Returns the supermeter slot for an input, or null when the input type has no meter.
+		/// Throws when <paramref name="inputIdx"/> lies outside the slots of its type.
+		/// </summary>
+		public static int? GetSupermeterIndex(InputType inputType, int inputIdx)
+		{
+			int slotBase;
+			int slotCount;
+			switch (inputType)
+			{
+				case InputType.Mic:
+					slotBase = 136;
+					slotCount = 8;
+					break;
+
+				case InputType.Aux:
+					slotBase = 144;
+					slotCount = 4;
+					break;
+
+				case InputType.Peripheral:
+					slotBase = 148;
+					slotCount = 4;
+					break;
+
+				case InputType.Player:
+					slotBase = 152;
+					slotCount = 4;
+					break;
+
+				default:
+					return null;
+			}
+
+			if (inputIdx < 0 || inputIdx >= slotCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputIdx), inputIdx,
+					$"{inputType} inputs have {slotCount} VU slots, starting at index 0.");
+			}
+
+			return slotBase + inputIdx;
+		}
 	}
 }
